The uploads list test does far more work than its checks need. It looks at every pixel of the drawn page one call at a time to find the staff's five lines, reads every row's cell of the list before comparing even the first title, and copies the whole list each time it looks for one upload's row. These looks sit in waits and a page-wide scan, so they slow the run as the page or the list grows. Make them cheaper, with every check exactly as strict as it is now.

The heaviest piece is the staff check on the drawn page. It walks every row of the picture and, for each, every x, calling `drawn.GetPixel(x, y)` just to read `Red`. `GetPixel` goes into the native bitmap, so on a picture of 400 by 600 that is 240,000 separate calls for one assertion. A row that is dark almost all the way across is still counted to its end, though the question is only whether it has more than `drawn.Width / 4` dark pixels.

The bitmap offers its colours as one array through `Pixels`, row after row, so I take that once and index it with `y * width`. The colours are the same `SKColor` values, so the `Red < 100` threshold carries over untouched. Inside a row I stop as soon as the count passes the quarter: at width 400 the quarter is 100, and the 101st dark pixel settles it. A light row still has to be read to its end, but that is now plain array access. Unsafe pointers into the bitmap would be faster still, but they are not worth it in a test.

The run counting must give the same number. At present the dark rows go into a list and a row counts when the list does not contain `y - 1`. If rows 40, 41, 42 and 60 are dark, the list holds those four, and only 40 and 60 have no dark row before them, so the count is 2. Remembering whether the previous row was dark gives the same: 40 starts a run, 41 and 42 continue it, the light rows reset it, and 60 starts another, again 2. A dark row 0 counts in both, because there is nothing before it. The comparison has to stay strictly greater than the quarter, so a row with exactly 100 dark pixels out of 400 stays light.

The second piece is `Made()`, which the two waits around the Sort click compare with an expected order. It ends in `ToArray()`, so each look fetches the cell of every row, making views where necessary, and searches each for its `LibraryCellView` before `SequenceEqual` sees anything. The waits probably ask again and again until they hold, so this is paid on every failed look. Handing the titles over as a lazy sequence lets the comparison stop at the first wrong one.

Take the wait after the Sort click, while the list still shows the Alpha title and then the Zeta one. The expected order begins with Zeta. Today every row is read and then the answer is false; with the lazy sequence the first title ending with the tag already differs, and the answer is false there. Once the order is right, `SequenceEqual` still has to run to the end of the rows to be sure there is no third match, so a stray extra upload with the tag fails the wait as before. The sequence is consumed within the same predicate that creates it, so the rows are still read where they are read now.

`Rows`, used for the navigator's tables, looks like a candidate for the same treatment, but its results are probably indexed and passed out of main-thread reads, where a lazy sequence would be enumerated too late. I leave that one as an array.

The third piece is `Row()` and `Cell()`, which both copy `uploads.Items` into a new list only to call `FindIndex` on it. One shared walk that stops at the matching `Id` does the same without the copy. It has to read `uploads` and `id` afresh at each call rather than keep a position, since the list can change between looks and an upload's place with it. Where the upload is not listed it must still give -1, as `FindIndex` does, so that `GetView` is asked exactly what it is asked today.

This is itself a test, so what has to be pinned down is that its assertions keep their meaning: five runs, the exact title order, and the cell belonging to the right `Id`. None of those expected values moves. The only addition outside the method is the import for the generic sequence type. Running the test and breaking the expected run count once by hand is a sensible check that the scan can still fail.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using AppKit;
@@ -44,9 +45,11 @@
 
             // The Sort button's alert, answered with its first choice (by artist), lists them by artist.
             var rows = app.Part<NSTableView>(app.Screen, "tblView");
-            // The titles as the rows show them, in each row's cell.
-            string[] Made() => Enumerable.Range(0, (int)rows.RowCount).Select(row => rows.GetView(0, row, true).ViewWithType<LibraryCellView>()?.TxtFldTitle.StringValue ?? "")
-                .Where(title => title.EndsWith(tag)).ToArray();
+            // The titles as the rows show them, in each row's cell; read one by one as they are compared,
+            // so that a wrong order is known at its first wrong title, without the cells of the rows after it.
+            IEnumerable<string> Made() => Enumerable.Range(0, (int)rows.RowCount)
+                .Select(row => rows.GetView(0, row, true).ViewWithType<LibraryCellView>()?.TxtFldTitle.StringValue ?? "")
+                .Where(title => title.EndsWith(tag));
             app.WaitUntil(() => Made().SequenceEqual(new[] { "Alpha minuet" + tag, "Zeta etude" + tag }), "the two uploads, the later first");
             app.Click(app.Part<RoundedButton>(app.Screen, "_sortButton"));
             app.WaitUntil(() => Made().SequenceEqual(new[] { "Zeta etude" + tag, "Alpha minuet" + tag }), "the uploads by artist");
@@ -70,9 +73,21 @@
             var id = app.Read(() => uploads.Items.First(item => item.Title == Path.GetFileNameWithoutExtension(file)).Id);
 
             var table = app.Part<NSTableView>(app.Screen, "tblView");
-            UploadCell Row() => app.Read(() => (UploadCell)table.GetView(0, uploads.Items.ToList().FindIndex(item => item.Id == id), true));
+            // The upload's place in the list as it is now, -1 where it is not listed; the waits ask it at each look.
+            int Place()
+            {
+                var place = 0;
+                foreach (var item in uploads.Items)
+                {
+                    if (item.Id == id)
+                        return place;
+                    place++;
+                }
+                return -1;
+            }
+            UploadCell Row() => app.Read(() => (UploadCell)table.GetView(0, Place(), true));
             // Its row shows its title and, as it has no artist, no artist, whichever row's cell shows it.
-            LibraryCellView Cell() => table.GetView(0, uploads.Items.ToList().FindIndex(item => item.Id == id), true)?.ViewWithType<LibraryCellView>();
+            LibraryCellView Cell() => table.GetView(0, Place(), true)?.ViewWithType<LibraryCellView>();
             app.WaitUntil(() => Cell()?.TxtFldTitle.StringValue == Path.GetFileNameWithoutExtension(file), "the upload's row");
             Assert.Equal("", app.Read(() => Cell().TxtFldSubtitle.StringValue));
             // A click on its row opens it in the score viewer, its page drawn; the window's Back goes back to the list.
@@ -83,8 +98,23 @@
             // The staff's five lines are drawn across the page: five runs of rows dark over a quarter of the view's width.
             using (var drawn = app.Read(() => page.Paint()))
             {
-                var lines = Enumerable.Range(0, drawn.Height).Where(y => Enumerable.Range(0, drawn.Width).Count(x => drawn.GetPixel(x, y).Red < 100) > drawn.Width / 4).ToList();
-                Assert.Equal(5, lines.Count(y => !lines.Contains(y - 1)));
+                // The pixels are copied once, row after row, as GetPixel goes to the native bitmap for each of them.
+                var pixels = drawn.Pixels;
+                int width = drawn.Width, height = drawn.Height, quarter = width / 4;
+                var runs = 0;
+                var darkBefore = false;
+                for (var y = 0; y < height; y++)
+                {
+                    // A row is known as dark once it passes the quarter; the rest of it needs no look.
+                    var dark = 0;
+                    for (var at = y * width; at < (y + 1) * width && dark <= quarter; at++)
+                        if (pixels[at].Red < 100)
+                            dark++;
+                    if (dark > quarter && !darkBefore)
+                        runs++;
+                    darkBefore = dark > quarter;
+                }
+                Assert.Equal(5, runs);
             }
             // The navigator's parts tab lists the upload itself, marked, and asks for no edition's parts; its
             // playlists tab opens, with no playlist as none was loaded.
